When a rider who is already sitting on a battle mount changes to another one, or receives a ride change while battle vehicles are hidden, the old mount model goes back to its pool with the rider still parented to its seat and the rider's effects still rooted on it. Only a normal dismount puts the rider back first. Every way of letting go of a mount should leave the rider free, standing where the mount stood. A ride request whose table rows are missing should also leave the data of the last mount intact.

The component has one proper way of taking a rider off a mount, and it lives inside OnUnRideBattleVehicle. That method hands the effects back to Entity.Model, unparents the rider if it is still under _seat, forgets the seat and the row, copies the mount's position, rotation and scale onto the rider, and only then calls clearVehicle. clearVehicle itself knows nothing about the rider. It fires the detach event and lets the model go back to its pool.

The trouble is that clearVehicle has other callers. OnRideBattleVehicle calls it directly before taking a new pooled model, and onRideBattleVehicleChange calls it directly when Entity.HideBattleVehicle is set. In both cases a rider may be seated at that moment, and none of the cleanup from the dismount happens. The rider's model remains a child of a seat that belongs to a released object, and _seat keeps pointing at it.

Take a rider on vehicle 5 who receives a ride change to vehicle 7, with the mount standing at (10, 0, 4). Under the present lines both rows are found, clearVehicle releases model 5, and a model is taken from the pool for 7. The rider is still under the seat of 5 and its effects are still rooted there. The seat is only set in the load callback, so this lasts until model 7 has loaded. If the pool deactivates or moves what it gets back, which is probably the case, the rider disappears or moves with it.

There is a nastier variation. The pool may well hand back the very instance that was just released. Then the rider is a child of the object being set up as the new mount, before that mount has a seat of its own. I can't say from this code how visible that is, but relying on the pool's order to avoid it is no basis for a mount swap.

With the new lines the same swap goes differently. clearVehicle first calls unseatRider, which moves the effects back, detaches the rider from the seat of 5 and gives it the position (10, 0, 4) with the mount's rotation and scale. Then the detach event fires and the model is released. The setup of 7 therefore begins with a rider in the state a dismount would have left it in, which is the state that mounting from the ground already has to handle.

The hidden case matters more, because nothing comes along later to repair it. Suppose the rider sits on 5, HideBattleVehicle is set, and a change to 7 arrives. The present code stores 7, releases the model and returns. No new mount loads, so the rider stays attached to the released model for as long as mounts are hidden. Afterwards the rider is free and stands where mount 5 stood, while the stored ID is still 7 for a later show.

I considered making both paths call OnUnRideBattleVehicle instead. It would free the rider, but it also fires BattleVehicleChanged with toggle false and continues into the rest of the dismount. On a swap, listeners would hear of a dismount that is not really one, and the comment on the hidden path says plainly that it leaves that event out. The missing piece is the handling of the rider's model, not the notifications, so I keep the events as they are.

Another option is to keep the old mount alive until the new one has loaded. It would avoid the short moment on foot, but it means two live models, a rule for which of them VehicleModel reports, and a plan for a second swap during the first load. That is a feature rather than a repair, and the rider is already on foot during the load on every first mount.

So the step belongs in clearVehicle, where no caller can forget it. OnUnRideBattleVehicle then only needs its early return and the call. The order it gives today is preserved: effects, parent and transform are settled before the detach event fires, and that event still comes before the release. Clearing _rowData moves along with it, so the hidden path no longer leaves a row behind for a mount that is gone.

A mount that is still loading has no seat yet. The dismount deals with that today by skipping the unparenting and still copying the transform, and I keep exactly this behaviour. The comparison of ParentUObj with the seat's game object also stays, so a rider whom something else has parented elsewhere in the meantime is not pulled away from there. The copy of the scale stays as well, since a swap should leave the same rider behind as a dismount followed by a fresh ride.

One new dependency needs care. Up to now the hidden path never touches Entity.Model, whereas unseatRider does. If the rider's model happens to be absent, a release that works today must not start throwing, so in that case unseatRider only drops the seat and returns, and the mount is still released. The dismount becomes equally tolerant as a side effect. In all other cases it does what it did before.

The lookups in OnRideBattleVehicle have a related weakness, because they write to the fields before knowing whether the ride can go ahead. Say mount 5 is shown and a change to 9 arrives, where row 9 exists but its PresentId has no PresentTable row. Today _rowData becomes row 9, _presentData becomes null, the error is logged and the method returns with mount 5 still there. The special-action and singing overrides read _presentData according to its own comment, so they are left with null while a mount is on screen. With local variables, both fields still hold the rows of 5 after the failure, and the logged texts and the return value are the same.

The assignment to the fields has to come after clearVehicle, since that now resets _rowData. The stored vehicle ID after such a failed request I leave alone: it remains 9, as now. MEntity hands that ID out and also decides from VehicleModel whether the entity is riding, and neither answer changes here. Whether a failed request should fall back to the earlier ID is a separate decision, partly for whoever sends those IDs.

A test should seat a rider on one mount, change to a second whose load is held back, and check that the rider has no parent, sits at the first mount's position, and that Seat is null before the callback runs. The same checks belong to the hidden path, together with the absence of BattleVehicleChanged. A third case requests an ID with a missing PresentTable row while mounted and then triggers a special action, which should still work with the data of the mount on display. An ordinary dismount should be covered too, to pin the order of unseating and detach event.

@@ -45,8 +45,9 @@
 
         BattleVehicleTable.RowData _rowData = null;
         /// <summary>
-        /// Set by each ride that gets past the table lookups and never cleared on dismount, so the
-        /// special-action and singing overrides read the row of the last mount.
+        /// Replaced only by a ride that finds both of its table rows and never cleared on dismount,
+        /// so the special-action and singing overrides read the row of the last mount that was
+        /// built, even after a ride request whose rows are missing.
         /// </summary>
         PresentTable.RowData _presentData = null;
 
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// Transform the rider's model is parented to; set in the load callback and cleared on
-        /// dismount.
+        /// Transform the rider's model is parented to; set in the load callback and cleared
+        /// whenever the mount model is released, be it by a dismount, a swap or hiding.
         /// </summary>
         Transform _seat;
         public Transform Seat
@@ -263,6 +264,37 @@
         }
 
         /// <summary>
+        /// Takes the rider off the mount while the mount model is still alive. Effects go back to
+        /// the rider's model, the rider is unparented if still under the seat, and the mount's
+        /// position, rotation and scale are copied onto it, so the rider stays where the mount
+        /// stood. A mount that is still loading has no seat yet; effects and transform are handed
+        /// back all the same.
+        /// </summary>
+        private void unseatRider()
+        {
+            var rider = Entity.Model;
+            Transform seat = _seat;
+            _seat = null;
+            // The mount can still be released when the rider's model is already gone.
+            if (rider == null)
+            {
+                return;
+            }
+
+            _vehicleModel.ChangeFxRoot(rider);
+            if (seat && rider.ParentUObj == seat.gameObject)
+            {
+                rider.SetParent(null, _vehicleModel.Position, _vehicleModel.Rotation);
+            }
+
+            rider.Position = _vehicleModel.Position;
+            rider.Rotation = _vehicleModel.Rotation;
+            rider.Scale = _vehicleModel.Scale;
+        }
+
+        /// <summary>
+        /// Every release of the mount model goes through here, so the rider is always unseated
+        /// first and never stays parented to a pooled model.
         /// The detach event fires before the model goes back to the pool, so listeners still get
         /// the live model; setting the field to null makes a repeat call do nothing.
         /// </summary>
@@ -270,6 +302,9 @@
         {
             if (_vehicleModel != null)
             {
+                unseatRider();
+                _rowData = null;
+
                 var evt2 = MEventPool<MDisplayAttachChangeEventArgs>.GetEvent();
                 evt2.model = _vehicleModel;
                 Entity.FireEvent(MEventType.MEvent_Display_Detach_Model, evt2);
@@ -307,8 +342,9 @@
             }
 
             _vehicleID = evt.vehicleID;
-            // The model is released without the unmount sequence, so no BattleVehicleChanged event
-            // fires and the state machine is not triggered.
+            // The model is released without the unmount events, so no BattleVehicleChanged event
+            // fires and the state machine is not triggered. clearVehicle still takes a seated rider
+            // off the mount, since no later load would reparent it while mounts are hidden.
             if (Entity.HideBattleVehicle)
             {
                 clearVehicle();
@@ -335,14 +371,7 @@
         {
             if (_vehicleModel == null) return true;
 
-            _vehicleModel.ChangeFxRoot(Entity.Model);
-            if (_seat && Entity.Model.ParentUObj == _seat.gameObject) Entity.Model.SetParent(null, _vehicleModel.Position, _vehicleModel.Rotation);
-            _seat = null;
-            _rowData = null;
-
-            Entity.Model.Position = _vehicleModel.Position;
-            Entity.Model.Rotation = _vehicleModel.Rotation;
-            Entity.Model.Scale = _vehicleModel.Scale;
+            // Unseats the rider, fires the detach event and releases the model, in that order.
             clearVehicle();
 
             // Listeners get BattleVehicleChanged with toggle false, then
@@ -379,23 +408,28 @@
                 return true;
             }
 
-            _rowData = BattleVehicleTable.singleton.GetByID(_vehicleID);
-            if (_rowData == null)
+            // The rows go into locals first: if one is missing, a mount that is still shown keeps
+            // the row data it was built from.
+            BattleVehicleTable.RowData rowData = BattleVehicleTable.singleton.GetByID(_vehicleID);
+            if (rowData == null)
             {
                 MDebug.singleton.AddErrorLogF("can't find row[id={0}] in BattleVehicleTable, @策划", _vehicleID);
                 return true;
             }
 
-            _presentData = PresentTable.singleton.GetById(_rowData.PresentId);
-            if (_presentData == null)
-            {
-                MDebug.singleton.AddErrorLogF("can't find row[id={0}] in PresentTable, @策划", _rowData.PresentId);
+            PresentTable.RowData presentData = PresentTable.singleton.GetById(rowData.PresentId);
+            if (presentData == null)
+            {
+                MDebug.singleton.AddErrorLogF("can't find row[id={0}] in PresentTable, @策划", rowData.PresentId);
                 return true;
             }
 
             // Any previous model is released before a fresh pooled one is taken, so riding with a
-            // new ID swaps models.
+            // new ID swaps models. The rider is unseated on the way and waits on foot until the
+            // new mount has loaded. clearVehicle resets _rowData, so the fields are set after it.
             clearVehicle();
+            _rowData = rowData;
+            _presentData = presentData;
             _vehicleModel = MActionObjectPool<MModel>.Get();
 
             MModel.OriginData data = MActionObjectPool<MModel.OriginData>.Get();
